Taking events out of a SoundBuffer slows down sharply as the buffer grows. Whenever `getForProcessing` is called with `remove` set, or `getForRendering` drops events that have expired, each event is removed on its own and every later event moves down one slot. The render and production paths make these calls once per buffer period, so a long list costs time that grows with the square of its length. Merging a whole buffer into an empty one also copies the list when it could simply take it over. These paths should cost time in proportion to the number of events. Results, the order of events and PCM disposal must stay as they are.

Both query methods remove from the list they are scanning. When `getForProcessing` runs with `remove` set, every event that starts before the cutoff goes through `events.RemoveAt(i)`, and then `i` and `eventslength` are stepped back. `getForRendering` does the same for every event whose `endTime` is before `startTime`. `RemoveAt` on a `List<SoundEvent>` moves every later element down one slot. A scan that removes k events from a list of n therefore performs up to k times n moves. These methods run on the render and production paths, and `RendererHelper` calls `getForRendering` for each window. A buffer that has collected many events pays that cost over and over.

The loops are otherwise sound. Stepping back `i` and `eventslength` after a removal is correct, and nothing is skipped. The problem is only the removal strategy, so I want to keep the filtering logic and replace how the list is thinned.

I plan a single forward compaction. I keep a write index `kept`. Each event that stays is written to `events[kept++]`, and an event that leaves is simply not written. When the scan ends, the slots from `kept` onwards are stale, and one `RemoveRange` drops them. That costs one pass plus one truncation. Kept events stay in their original relative order, and so do the returned events, because `ret.Add` still happens during the same forward walk. Callers therefore see the same lists in the same order.

I considered keeping the list sorted by `startTime`, so that `getForProcessing` could stop early or cut a prefix. That would change the order in which events come back and the order they remain in, and the render code probably depends on that order in some way I would have to check. Another option is to build a fresh list of survivors and swap it in. That is also linear, but it allocates a second list every call even when nothing is removed. In-place compaction allocates nothing beyond `ret`. When nothing leaves, every write puts an element back into its own slot and the truncation is empty.

In `getForProcessing` I replace the reassignment of the `startTime` parameter with a local `cutoff = startTime + interval`. The comparison is unchanged: an event is returned when its `startTime` is below `cutoff`. If `remove` is set it is not written back, and otherwise it falls through to the write. With `remove` false, `kept` always equals `i`, so the writes are no-ops and the final gap is empty. The existing comment about the cutoff stays true.

Here is an example. Suppose the buffer holds events with start times 10, 50, 20, 90 in that order, and we call `getForProcessing(0, 30, true)`. The cutoff is 30. Today the method returns 10 and 20 and leaves 50 and 90. To get there it removes at index 0, shifting three elements, and then at index 1, shifting one more. With compaction it also returns 10 and 20. It writes 50 into slot 0 and 90 into slot 1, then removes the range starting at 2 with length 2. The remaining list is again 50, 90.

`getForRendering` is where I have to be careful, because it calls out of the class in the middle of the loop: `calcEndpoints` on wavelet events and `Dispose` on PCM events. Today, if `Dispose` throws, the expired event has already been removed by the `RemoveAt` just before it. The list is then consistent: earlier survivors, then the untouched tail. If the compaction loop were interrupted the same way, slots between `kept` and `i` would hold stale copies of events that were already moved forward. The buffer would contain duplicates.

To prevent that, I track a second index, `consumed`, which is the first slot not yet dealt with. An expired event counts as consumed before its `Dispose` runs, which mirrors the current removal happening before the disposal. A kept event counts as consumed right after it has been written. The loop sits in a try, and a finally removes the range from `kept` up to `consumed`. On a normal exit `consumed` equals `eventslength`, so this is the same truncation as before. If an exception leaves early, the list ends up as the kept events followed by the unscanned ones, which is exactly what the present code would leave.

If `calcEndpoints` throws, that event is not yet consumed, so it stays in the list, as it does today. If `Dispose` throws, the event being disposed is gone and the exception still propagates. Either way the exception itself is unchanged. Both methods share the truncation through a small private helper that removes the range between `kept` and `consumed` when the two differ.

A rendering example: the window runs from 100 to 200, and the events are A (start 40, end 60, PCM), B (start 150, end 300), and C (start 250, end 400). Today A is removed at index 0 and disposed if `disposePCM` is set. B is returned and kept, and C is kept for later, so the method returns [B] and the list becomes B, C. With compaction, A is skipped and disposed, B goes into slot 0 and is returned, and C goes into slot 1. The one remaining stale slot is then cut. The result and the buffer are the same as today.

The third place is `addAllEvents(SoundBuffer, bool)`. With `remove` set, `getAllInternal` already hands over the source's list and gives the source a new one. That list now belongs to no one else. When this buffer is empty, which is the case after `masterBuffer.clear()` in the production buffer and probably for a newly created output buffer in the audio subsystem, `AddRange` copies every element into our own empty list for no gain. Taking the handed-over list as our own is both correct and free.

I only adopt the list when `remove` is true. With `remove` false, the returned list is the source's live list, and adopting it would let the two buffers share state. When this buffer already holds events, the appended order must be ours first and then the source's, so `AddRange` stays. Calling it with the buffer itself as the source also still works. `getAllInternal` swaps in a new empty list first, so the check sees zero events and the old list is adopted back, which is the same as today's result.

Tests should pin down several things. Returned and remaining order must match the old behaviour for mixed start times, with `remove` both true and false. In `getForRendering`, expired PCM events must be disposed only when `disposePCM` is set, and expired events must never be returned. A `Dispose` that throws halfway must leave no duplicate events in the list, and the event that was being disposed must be gone. Finally, merging into an empty buffer must leave the source empty and give this buffer the source's events in their original order.

@@ -23,7 +23,17 @@
 
         public void addAllEvents(SoundBuffer source, bool remove)
         {
-            addAllEvents(source.getAllInternal(remove));
+            List<SoundEvent> incoming = source.getAllInternal(remove);
+            if (remove && events.Count == 0)
+            {
+                // The source has handed over its list and started a new one, so an empty
+                // buffer can take that list over whole instead of copying it element by element.
+                events = incoming;
+            }
+            else
+            {
+                addAllEvents(incoming);
+            }
         }
 
         private List<SoundEvent> getAllInternal(bool remove)
@@ -47,28 +57,26 @@
             List<SoundEvent> ret = new List<SoundEvent>();
             // The cutoff is startTime plus interval; every event starting before it is returned,
             // however far in the past.
-            startTime += interval;
+            long cutoff = startTime + interval;
 
+            // Events that stay are packed towards the front in their original order and the
+            // used-up tail is trimmed in one go, so the list is not shifted once per removal.
+            int kept = 0;
             int eventslength = events.Count;
             for (int i = 0; i < eventslength; i++)
             {
                 SoundEvent evt = events[i];
 
-                if (evt.startTime < startTime)
+                if (evt.startTime < cutoff)
                 {
                     ret.Add(evt);
 
-                    if (remove)
-                    {
-                        //Wipe it out from here.
-                        events.RemoveAt(i);
-                        // After RemoveAt the next event shifts into slot i, so i and the count
-                        // step back to avoid skipping it.
-                        eventslength--;
-                        i--;
-                    }
+                    //Wipe it out from here by not keeping it.
+                    if (remove) continue;
                 }
+                events[kept++] = evt;
             }
+            closeGap(kept, eventslength);
             return ret;
         }
 
@@ -76,27 +84,32 @@
         {
             List<SoundEvent> ret = new List<SoundEvent>();
 
+            // Kept events are packed towards the front as in getForProcessing. consumed marks the
+            // first slot not yet dealt with, so if a call below throws, the finally block still
+            // leaves the kept events followed by the unscanned ones, with nothing doubled.
+            int kept = 0;
+            int consumed = 0;
             int eventslength = events.Count;
-            for (int i = 0; i < eventslength; i++)
+            try
             {
-                SoundEvent evt = events[i];
+                for (int i = 0; i < eventslength; i++)
+                {
+                    SoundEvent evt = events[i];
 
-                // Wavelet endpoints are recalculated before endTime is compared.
-                if (evt.eventType == EventType.AUDIO_WAVELETS)
-                {
-                    ((WaveletEvent)evt).calcEndpoints();
-                }
-                // Events that ended before the window are removed for good; PCM data is disposed
-                // only when disposePCM is set.
-                if (evt.endTime < startTime)
-                {
-                    events.RemoveAt(i);
-                    if (disposePCM && evt.eventType == EventType.AUDIO_PCM) ((PCMEvent)evt).Dispose();
-                    i--;
-                    eventslength--;
-                }
-                else
-                {
+                    // Wavelet endpoints are recalculated before endTime is compared.
+                    if (evt.eventType == EventType.AUDIO_WAVELETS)
+                    {
+                        ((WaveletEvent)evt).calcEndpoints();
+                    }
+                    // Events that ended before the window are removed for good; they count as
+                    // removed before their PCM data is disposed, which happens only when
+                    // disposePCM is set.
+                    if (evt.endTime < startTime)
+                    {
+                        consumed = i + 1;
+                        if (disposePCM && evt.eventType == EventType.AUDIO_PCM) ((PCMEvent)evt).Dispose();
+                        continue;
+                    }
                     // Events starting at or after endTime stay for a later window; returned events
                     // also stay listed, so they can carry into the next buffer.
                     if (evt.startTime < endTime)
@@ -107,9 +120,25 @@
                     {
                         // Must keep for next time...
                     }
+                    events[kept++] = evt;
+                    consumed = i + 1;
                 }
             }
+            finally
+            {
+                closeGap(kept, consumed);
+            }
             return ret;
+        }
+
+        // Drops the slots between the last kept event and the first event not yet dealt with;
+        // the kept events already sit in front of kept, in their original order.
+        private void closeGap(int kept, int consumed)
+        {
+            if (consumed > kept)
+            {
+                events.RemoveRange(kept, consumed - kept);
+            }
         }
 
         public void clear()
